When the key setup of an attachment, or the parameter mapping of a custom query, does not match the attachment's data, the errors are of little help. The key count error names neither the attachment nor the columns, repeated or missing key columns surface as bare framework messages, and a query parameter mapped to nothing ends in an exception instead of an error in the result.

These failures should say which attachment, constant, column or parameter is wrong, so that support can correct the setup without debugging. Exception types and successful results must stay as they are.

All the weak spots here concern the same thing: a mismatch between the configured key columns or parameters and what an attachment really carries. The code detects most of these mismatches, or at least fails on them, but the message leaves out the data that was in hand at that moment. Whoever reads it has to work out which record in AnexoChaveVinculo, or which mapped field, is at fault.

The clearest case is the OverflowException in RetornaConstanteEDicionarioValores. It is thrown when the number of values differs from the number of columns and the column count is not a multiple of the value count. Its text explains the rule and suggests the updater, but it is a constant string. With three columns [a], [b] and [c] and the two values 1 and 2, 3 % 2 is 1, so the exception is thrown, yet nothing in it mentions 3, 2 or the identifier.

I keep that explanation, because it already tells the user what to try, and append the identifier, the column count with the column names, and the value count with the values. For the same input the message then ends with "Colunas cadastradas (3): [a], [b], [c]." and "Valores encontrados (2): 1, 2.". The text grows to several parts, so I build it in a small private method and leave the throw short. That method receives the same two arrays that the condition compares, so the numbers shown are the ones that caused the failure. I also put the missing space before "Você pode rodar".

A few lines further on, valores.Add fails if two columns produce the same key. The columns [Num] and [num] are identical after ToLower, so the second Add throws an ArgumentException with the framework's generic duplicate key text. I check ContainsKey first and throw an ArgumentException that names the second column, the resulting field, the constant and the attachment. Silently keeping the first or the last value would be easier on the user, but it would hide a wrong setup and could link a column to the wrong value, so it still has to fail.

SplitCamposChavesTabelaAnexoChaveVinculo has a similar gap for constants in Exclusivas. It calls RemoveAt(0) on the split list, and the existing comment admits that this throws when chave_acv is null or empty. The result is an ArgumentOutOfRangeException about an index, which says nothing about the constant that has no columns. Returning an empty array would turn a failure into an apparently valid answer, so I throw the same exception type with a message that names constante_acv and says that Chave_acv is empty.

Keeping the exception types is deliberate. ValidException is tempting, since the attachment management code tests for it next to several file system exceptions, but switching to it could send these failures down a different path there. The aim is better information, not different control flow. I document the two exceptions of RetornaConstanteEDicionarioValores above its signature, because they are now intentional outcomes of the method.

ExecutarConsultaPersonalizada is different because it reports through resultado. It collects every parameter whose mapped field is absent from DicionarioDados, but it calls ContainsKey with the mapped value directly. If parametrosDePara holds "@obra" with null, ContainsKey throws ArgumentNullException, and the caller gets an exception in place of the InternalServerError result used for the other parameter problems. I treat that as one more collected error, saying that "@obra" is not linked to any field.

For a parameter mapped to a field that no longer exists, say "@obra" mapped to "num_old", the present line names only "@obra". The new line names "num_old" too. The heading currently claims that the parameters no longer exist for the attachment, which would be false for an unmapped one, so I reword it to say that they could not be filled from the attachment's data, and fix the "cosulta" typo. After the list I add the fields that are available, or "nenhum" if there are none, because that is what the person correcting the mapping needs next.

The order of the checks matters for blank names. I look the field up first whenever it is not null, and only classify it as unlinked after the lookup fails. An empty string that really is a key in DicionarioDados therefore still resolves as it does today. Parameters that are found are added to dadosDePara exactly as before, so a query that works now receives the same values.

Tests should pin down the exception type together with the identifying parts of each message: the identifier and both counts for the mismatch, the column and field for the duplicate, and the constant for the empty Chave_acv. For the custom query, one call with a null mapping and an unknown field together should return a single error result mentioning both parameters, with no exception thrown. A further case with two values and four columns should still succeed, since 4 % 2 is 0.

@@ -182,6 +182,10 @@
         /// <param name="identificador_arq"></param>
         /// <param name="valores"></param>
         /// <returns></returns>
+        /// <exception cref="OverflowException">
+        /// Quando a quantidade de valores não corresponde a quantidade de colunas da chave
+        /// </exception>
+        /// <exception cref="ArgumentException">Quando duas colunas da chave resultam no mesmo campo</exception>
         public static string RetornaConstanteEDicionarioValores(string identificador_arq, string[] chave_acv, out Dictionary<string, string> valores)
         {
             valores = new Dictionary<string, string>();
@@ -204,7 +208,7 @@
             if (!ConstantesComConta.Contains(identificador_arq.Split(' ').First().Trim().ToUpper())
                 && chaveIdentificador.Length != chave.Length
                 && chave.Length % chaveIdentificador.Length > 0)
-                throw new OverflowException("A quantidade de valores da chave do anexo \"identificador_arq => Valor chave\" não correspondem a quantidade de chaves cadastradas em \"AnexoChaveVinculo => Chave_acv\".Você pode rodar o atualizador automático do UAU para tentar resolver esse problema. Caso já tenha feito isso, entre em contato com o suporte.");
+                throw new OverflowException(MontarMensagemQuantidadeChave(identificador_arq, chave, chaveIdentificador));
 
             #endregion Caso constantes com conta
 
@@ -219,14 +223,33 @@
                     //Garantir que sempre passaram todos os valores chave
                     if (j == chaveIdentificador.Length)
                         j = 0;
-                    // The keys are lowercased and cleaned column names; a duplicate cleaned name
-                    // makes Add throw ArgumentException.
-                    valores.Add(LimparCampo(chave[i].ToLower().Trim()), chaveIdentificador[j].Trim());
+                    // The keys are lowercased and cleaned column names. Two columns can give the same
+                    // name, and the error then tells which column and attachment are involved.
+                    var campo = LimparCampo(chave[i].ToLower().Trim());
+                    if (valores.ContainsKey(campo))
+                        throw new ArgumentException($"A coluna \"{chave[i]}\" em \"AnexoChaveVinculo => Chave_acv\" resulta no campo \"{campo}\", que já foi preenchido por outra coluna da chave. Revise as colunas cadastradas para a constante \"{GetValorConstante(identificador_arq)}\" (anexo \"{identificador_arq}\").");
+                    valores.Add(campo, chaveIdentificador[j].Trim());
                     j++;
                 }
             }
 
             return GetValorConstante(identificador_arq);
+        }
+
+        /// <summary>
+        /// Monta a mensagem de erro para quando os valores do anexo não correspondem as colunas da chave
+        /// </summary>
+        /// <param name="identificador_arq"></param>
+        /// <param name="colunas">Colunas da chave usadas na comparação</param>
+        /// <param name="valoresChave">Valores do anexo usados na comparação</param>
+        /// <returns></returns>
+        private static string MontarMensagemQuantidadeChave(string identificador_arq, string[] colunas, string[] valoresChave)
+        {
+            return "A quantidade de valores da chave do anexo \"identificador_arq => Valor chave\" não correspondem a quantidade de chaves cadastradas em \"AnexoChaveVinculo => Chave_acv\". "
+                + "Você pode rodar o atualizador automático do UAU para tentar resolver esse problema. Caso já tenha feito isso, entre em contato com o suporte."
+                + $"\nAnexo: \"{identificador_arq}\"."
+                + $"\nColunas cadastradas ({colunas.Length}): {string.Join(", ", colunas)}."
+                + $"\nValores encontrados ({valoresChave.Length}): {string.Join(", ", valoresChave)}.";
         }
 
         /// <summary>
@@ -313,7 +336,10 @@
             if (Exclusivas.Contains(parte1[0].Trim().ToUpper()))
             {
                 var chaves = SplitCamposChave(chave_acv).ToList();
-                // Throws on an empty list, which happens when chave_acv is null or empty.
+                // The list is empty when chave_acv is null or empty, so there is no first field to
+                // drop and the constant is reported as badly configured.
+                if (chaves.Count == 0)
+                    throw new ArgumentOutOfRangeException(nameof(chave_acv), $"A constante \"{constante_acv}\" está cadastrada em \"AnexoChaveVinculo\" com a \"Chave_acv\" vazia. Informe as colunas da chave dessa constante.");
                 chaves.RemoveAt(0);
                 return chaves.ToArray();
             }
@@ -377,13 +403,19 @@
             // mapped field name. Every parameter without data is collected, so the error lists
             // them all at once instead of stopping at the first.
             foreach (var item in parametrosDePara.Keys)
-                if (DicionarioDados.ContainsKey(parametrosDePara[item]))
-                    dadosDePara.Add(item, DicionarioDados[parametrosDePara[item]]);
+            {
+                string campo = parametrosDePara[item];
+                if (campo != null && DicionarioDados.ContainsKey(campo))
+                    dadosDePara.Add(item, DicionarioDados[campo]);
+                else if (string.IsNullOrWhiteSpace(campo))
+                    erros.Add($"O parametro da consulta {item} não está vinculado a nenhum campo do anexo.");
                 else
-                    erros.Add($"O parametro da consulta {item}, não foi encontrado nos dados do anexo atual.");
+                    erros.Add($"O parametro da consulta {item} está vinculado ao campo \"{campo}\", que não foi encontrado nos dados do anexo atual.");
+            }
             if (erros.Count > 0)
             {
-                resultado.AddError(new Exception($"Os parametros abaixo não existem mais para esse anexo, será necessário realizar a manutenção da cosulta personalizada deste grid atual.\n{string.Join("\n", erros.ToArray())}"));
+                string camposDisponiveis = DicionarioDados.Count == 0 ? "nenhum" : string.Join(", ", DicionarioDados.Keys);
+                resultado.AddError(new Exception($"Os parametros abaixo não puderam ser preenchidos com os dados desse anexo, será necessário realizar a manutenção da consulta personalizada deste grid atual.\n{string.Join("\n", erros.ToArray())}\nCampos disponíveis no anexo: {camposDisponiveis}."));
                 resultado.Status = StatusReturn.InternalServerError;
                 return resultado;
             }
